New rows in the integration action table are picked up only when the timer fires. Code in the library that has just written an action has no way to get it handled sooner, and no way to find out that a pass has gone through. Other code should be able to ask for a pass straight away and, if it wants, wait a limited time to learn whether a pass begun after its request has succeeded. Asking must never block a caller who does not want to wait. Timer-driven processing must carry on as it does today.

The worker thread builds an array with one handle, `_integrationActionTimer.Event`, and sits in `WaitHandle.WaitAny`. `ProcessActionTable` runs only when that call returns 0, which means only on the timer. An action written just after a tick therefore waits for nearly a full interval, whatever the timer settings make that, and nothing in the loop lets other code cut the wait short or learn that the pass is over.

The direct answer would be to make `ProcessActionTable` callable from outside. I don't want that, because the pass would then run on the caller's thread, possibly at the same moment as a timer pass. Both could list the same rows before either one reaches `Update`, and both would queue them. Keeping every pass on the one worker thread avoids that, so a request should only wake that thread. Setting the timer's own event would be another route, but that event belongs to the timer, and I would rather not depend on what type it exposes. A second handle beside it in the array is cleaner.

So I add an `AutoResetEvent` and a static `RequestPass(TimeSpan timeout)`. The loop then waits on both handles and runs a pass whichever one wakes it. The comparison with 0 goes away, since `WaitAny` without a timeout returns only when one of the handles is signalled, and both signals now mean the same thing.

The event alone can wake the thread, but it can't tell a caller that its own request has been met. Suppose a pass has already listed the table when a new action is written and a request arrives. The end of that pass says nothing about the new action. I therefore number the requests. `RequestPass` increments `_lastRequest` and sets the event under `_requestLock`. Each pass, before it opens `Settings`, copies `_lastRequest` into `coveredRequest` under the same lock, and after `Update` returns it stores that number in `_lastServedRequest` and pulses the waiters. A caller gets true only when the served number has reached its own.

Take a first request, made with a ten-second timeout while the thread is idle. Under the present loop there is nothing to call, and the row waits for the timer. Under the new one the request gets number 1, the thread wakes, `coveredRequest` is 1, and once `Update` has returned `_lastServedRequest` becomes 1 and the caller sees true. Now let a second request arrive while that pass is still running. It gets number 2, the pass finishes with 1, and the second caller stays in its loop because 1 is less than 2. The event is still set, so the next pass starts at once, covers 2 and releases it.

The snapshot also resets the event. If the timer and a request are signalled together, `WaitAny` reports the timer, which has the lower index, and leaves the other event set. Without the reset an immediate second pass would follow with nothing new to find. Resetting is safe because the number is incremented and the event set inside the same lock: any request cleared there is already included in `coveredRequest`, and any later one sets the event again. Several requests made before a pass begins collapse into that one pass.

A failing pass needs a decision. If it throws before the line after `Update`, `_lastServedRequest` doesn't move and the waiters keep waiting. I don't set the event again in that case, since a database that is down would then turn the loop into a tight retry. The next timer signal retries as it does now, and if that pass succeeds within the caller's timeout the caller still gets true. Otherwise it gets false, which means no success was seen in time, not that the request was dropped.

For a caller who doesn't want to wait, `TimeSpan.Zero` registers the request and returns false straight away, because the remaining time is already used up. A negative value behaves the same. `Monitor.Wait` can return early when a pass covering only older requests pulses, so the loop recomputes the remaining time from a stopwatch and doesn't start the full timeout again. Calling with a timeout from the worker thread itself could only run out, since that thread is the one that does the pass, and the summary says so.

A request made before the worker reaches its loop isn't lost: the event stays set and the first wait returns immediately. The same holds if the thread is stopped and later started again, while a caller waiting across a stop simply times out. The header comment, which speaks of waiting on the timer's event alone, has to change too.

A test should pin down that a request runs a pass without a timer signal, that a request made during a pass is satisfied only by the following one, that a failed pass doesn't yield true, and that a zero timeout returns at once while the pass still happens.

@@ -1,9 +1,10 @@
 /*
  * Polls the integration action table on a timer and sends each new action to the queues of two
  * automation threads. The worker thread starts those threads and collects their queues, then loads
- * and starts the timer and waits on its event in an endless loop. Each signal runs one pass that
- * reads new actions, queues them while skipping consecutive repeats, deletes them and calls
- * Update. A static flag makes a run of failing passes log only once until a pass succeeds again.
+ * and starts the timer and waits in an endless loop for its event or for a pass requested by other
+ * code. Each wake-up runs one pass that reads new actions, queues them while skipping consecutive
+ * repeats, deletes them and calls Update. A static flag makes a run of failing passes log only
+ * once until a pass succeeds again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         /// </summary>
         static bool _logProcessActionTableErrors = true;
 
+        /// <summary>Set by RequestPass to wake the worker thread without a timer signal.</summary>
+        static readonly AutoResetEvent _passRequestedEvent = new AutoResetEvent(false);
+
+        // Requests are numbered so that a pass can tell which of them it covers. Both numbers are
+        // guarded by _requestLock, which is pulsed whenever a pass succeeds.
+        static readonly object _requestLock = new object();
+        static long _lastRequest = 0;
+        static long _lastServedRequest = 0;
+
         public static void Start()
         {
             Start(ThreadEntryPoint, "IntegrationAction", ref _thread, IntegrationLibraryLogger.Log);
@@ -48,6 +58,34 @@
 
         }
 
+        /// <summary>
+        /// Asks for a pass over the action table without waiting for the timer. Returns true once
+        /// a pass that began after the request has succeeded, or false if none has within the
+        /// timeout. A timeout of zero only makes the request and returns false. The worker thread
+        /// itself must not wait here, because it is the one that runs the pass.
+        /// </summary>
+        public static bool RequestPass(TimeSpan timeout)
+        {
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            lock (_requestLock)
+            {
+                long request = ++_lastRequest;
+                _passRequestedEvent.Set();
+
+                while (_lastServedRequest < request)
+                {
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+
+                    Monitor.Wait(_requestLock, remaining);
+                }
+
+                return true;
+            }
+        }
+
         static void ThreadEntryPoint()
         {
             try
@@ -57,14 +95,13 @@
                 _integrationActionTimer.LoadTimerSettings();
                 _integrationActionTimer.StartTimer(IntegrationLibraryLogger.Log);
 
-                WaitHandle[] waitHandles = new WaitHandle[] { _integrationActionTimer.Event };
+                WaitHandle[] waitHandles = new WaitHandle[] { _integrationActionTimer.Event, _passRequestedEvent };
 
                 while (true)
                 {
-                    // The timer event is the only handle, at index 0, so each signal triggers one
-                    // pass over the table.
-                    if (WaitHandle.WaitAny(waitHandles) == 0)
-                        ProcessActionTable();
+                    // A timer signal and a request both mean the same: run one pass over the table.
+                    WaitHandle.WaitAny(waitHandles);
+                    ProcessActionTable();
                 }
             }
             catch (ThreadAbortException)
@@ -79,6 +116,15 @@
 
         static void ProcessActionTable()
         {
+            // This pass covers every request made so far, so their signal is cleared. A request
+            // made from here on sets the event again and gets a pass of its own.
+            long coveredRequest;
+            lock (_requestLock)
+            {
+                coveredRequest = _lastRequest;
+                _passRequestedEvent.Reset();
+            }
+
             try
             {
                 using (Settings settings = new Settings())
@@ -125,6 +171,12 @@
                     }
 
                     integrationActionDomain.Update();
+
+                    lock (_requestLock)
+                    {
+                        _lastServedRequest = coveredRequest;
+                        Monitor.PulseAll(_requestLock);
+                    }
                 }
             }
             catch (SqlException se)
